When outside code changes several Satteldach geometry values together, every single write sends its function message at once. The receiver therefore reacts while part of the geometry is still old, for example with the new left slope beside the previous right one. Setting the ignore flag avoids this only by losing the messages altogether. We need a way to write both heights, both slopes, the whole set including the lower edge, or any sequence of writes as one unit. Messages should go out only after the last value stands, once per changed value. Single writes must keep behaving as they do today.

Outside code reaches the geometry through one setter per value. The comment in SetBottomHeight says it plainly: that setter and the others except SetIndividualHeight write through the property, raise the matching event and send a message unless IgnorePGDataChanged is set. For a single value that is exactly right. The trouble starts when a caller has several values that belong together.

The cause sits in Geometrie_PGDataChangedEvent. It looks at one thing only, ignorePGDataChanged, and otherwise calls StartInputFunction immediately with the event number. Nothing there knows that a second or third write is about to follow. PGDataChanged has the same body, so the two handlers share the same limitation.

Take a roof with both slopes at 45 that should become 35 on the left and 25 on the right. Today the left write raises its event and the message leaves while the right slope is still 45. If the receiver reads the values back at that point, it gets 35 and 45, a roof nobody asked for. The second write then sends another message, and only now does the pair fit. Writing all five message-sending values in a row gives four such intermediate states.

The flag that exists is no real way out. A caller can set IgnorePGDataChanged, write everything and clear it again, but then no message is sent at all, and the receiver never learns that the geometry moved. The caller would have to trigger the reaction by some other route. What is missing is a state between sending now and never sending, namely sending later.

So I add an open update that holds event numbers. BeginGeometryUpdate raises a counter, EndGeometryUpdate lowers it, and when the outermost one closes, the held numbers are sent. The pattern is familiar from the BeginUpdate and EndUpdate pairs on Windows Forms controls. Both handlers go through one new private method, ReportDataChange, which decides between dropping, holding and sending, so the rule exists in a single place.

On top of that come SetHeights, SetSlopes and SetGeometry for the obvious groups. They call the existing single setters between a begin and an end, so the type check on DataClass stays where it is and a call with another data type still does nothing. SetGeometry uses the two pair methods, which means updates nest; that is why I count depth and do not keep a simple boolean. With a boolean, the end inside SetHeights would release the messages before the slopes are written.

With the new lines the slope example runs differently. SetSlopes(35, 25) opens the update, both writes take effect immediately, and their two event numbers are held. Then the update closes and two messages go out, in the order of the writes, with 35 and 25 both in place when the first one leaves. The number of messages does not shrink here; what changes is what the receiver can read when they arrive.

The number does shrink when the same value is written more than once. Hoehe135 has event number 604, which goes out as message 1628. Two writes of it in a row send 1628 twice today. Inside an open update, 604 is held once and 1628 is sent once. That loses nothing, because the handler passes on only the number and not the value, so a second identical message after both writes would tell the receiver nothing new.

I have to decide how this meets the ignore flag. I let the flag count at the moment of the write: a change made while it is set is neither sent nor held. The alternative, checking it when the update closes, would let a flag that is switched on late swallow changes that were made while messages were wanted, or let one that is switched off early release changes the caller meant to keep silent. Outside an update the result of the flag is the same as before.

Closing needs some care about re-entrance. A receiver may react to a message by writing a value back, probably while the send is still running. I therefore copy the held numbers into an array and clear the list before sending the first one, with the depth already back at zero. A write from within the reaction is then treated as an ordinary single write, and the loop does not run over a list that changes underneath it.

The group methods close in a finally block. If one write throws, the values before it are already in the data object, so their messages should still leave, and above all the depth must not stay raised, since every later change, including those typed into the grid, would then be held without end. A caller who uses the begin and end pair directly carries the same duty, and the comment on the method says so. An end without a begin does nothing, which keeps the counter from going negative and matches how the setters treat a call they cannot serve.

SetActualSelectedItemToUC also has to change. It replaces DataClass with a new PG_Satteldach_Data and carries no values over. Numbers held for the previous instance would announce changes that no longer exist, so I clear the list right after the new instance is assigned. An open update stays open, and writes to the new instance are held as usual. I create the list in its field initializer, not in the constructor body, because an initializer runs before the base constructor and the list is then there whatever the base class calls early.

Two things stay out on purpose. Row selections also go through StartInputFunction, but they describe what the user picks and not a half-written geometry, so I hold numbers in the data change path and leave StartInputFunction alone. SetIndividualHeight raises no event, so it needs no grouping of its own; a caller who wants that height in place before the other messages leave can call it inside an open update. The comment in SetBottomHeight becomes incomplete with all this, so it has to mention the open update, and the description at the top of the class should mention it too.

A test should pin down a few things. A single SetLeftSlope outside an update sends its message immediately. SetSlopes sends nothing until both values read back as new. SetGeometry sends only after the last slope, which proves the nesting. Repeated writes of one value inside an update give one message, writes made under the ignore flag give none even after the end, and a replaced data instance discards what was held. An extra EndGeometryUpdate followed by a normal begin must still hold messages.

@@ -5,11 +5,15 @@
  * the getters and setters below see real data. Value changes in the grid and row selections are
  * both turned into function messages through StartInputFunction, each gated by its own ignore
  * flag. The Get and Set pairs let outside code read and write the geometry values directly.
+ * Between BeginGeometryUpdate and EndGeometryUpdate the messages for value changes are held back
+ * and sent together at the end; SetHeights, SetSlopes and SetGeometry use this to write values
+ * that belong together.
  */
 using Dormebex.DordaVik.UserControls;
 using Dormebex.Interfaces;
 using Dormebex.QualeTra.NP_Satteldach.StringTables;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -20,6 +24,11 @@
 		private bool ignorePGDataChanged;
 		private bool ignorePGSelectedItemChanged;
 
+		// Number of geometry updates currently open; they can be nested.
+		private int geometryUpdateDepth;
+		// Event numbers held back while an update is open, in the order of the first write.
+		private readonly List<int> pendingEventNumbers = new List<int>();
+
 		public NP_Satteldach_UC()
 		{
 			InitializeComponent();
@@ -78,6 +87,8 @@
 			// Each call replaces DataClass with a new instance and hooks only that instance's
 			// geometry, so values from an earlier instance are not carried over.
 			this.DataClass = new PG_Satteldach_Data(); // eigene Daten-Instanz
+			// Held event numbers belong to the replaced instance and mean nothing for the new one.
+			pendingEventNumbers.Clear();
 			DLG_Ctrl.InitPictureInActiveGraphic_All();	// Svg Kontrolle
 			((PG_Satteldach_Data)DataClass).Tabs.Geometrie.PGDataChangedEvent
 			  += new PGDataChangedDelegate(Geometrie_PGDataChangedEvent);
@@ -85,12 +96,9 @@
 
 		private void Geometrie_PGDataChangedEvent(int eventnr)
 		{
-			if (!ignorePGDataChanged)
-			{
-				// Suppressed while IgnorePGDataChanged is true; set it before programmatic writes
-				// that should not send a message.
-				StartInputFunction(eventnr);
-			}
+			// Suppressed while IgnorePGDataChanged is true; set it before programmatic writes
+			// that should not send a message.
+			ReportDataChange(eventnr);
 		}
 
 		protected override void InitializeDataClassDelegates()
@@ -123,7 +131,54 @@
 
 		private void PGDataChanged(int eventnr)
 		{
-			if (!ignorePGDataChanged)
+			ReportDataChange(eventnr);
+		}
+
+		// Sends the message for a changed value, or holds its event number while a geometry
+		// update is open.
+		private void ReportDataChange(int eventnr)
+		{
+			// The flag counts at the moment of the write: a change made while it is set is not
+			// held either, so it sends nothing when the update ends.
+			if (ignorePGDataChanged) return;
+
+			if (geometryUpdateDepth > 0)
+			{
+				// The message carries only the number, so one per value is enough; for example,
+				// two writes of Hoehe135 (604) in one update send 1628 once.
+				if (!pendingEventNumbers.Contains(eventnr))
+				{
+					pendingEventNumbers.Add(eventnr);
+				}
+			}
+			else
+			{
+				StartInputFunction(eventnr);
+			}
+		}
+
+		// Opens a geometry update. Values written from now on take effect at once, but their
+		// messages wait for the matching EndGeometryUpdate. Call that in a finally block, since
+		// changes made in the grid are held back as well while an update is open.
+		public void BeginGeometryUpdate()
+		{
+			geometryUpdateDepth++;
+		}
+
+		// Closes a geometry update. The outermost call sends the held messages; a call without
+		// an open update does nothing.
+		public void EndGeometryUpdate()
+		{
+			if (geometryUpdateDepth == 0) return;
+
+			geometryUpdateDepth--;
+			if (geometryUpdateDepth > 0) return;
+
+			// Copied and cleared first, because a receiver may write values again while the
+			// messages are being sent.
+			int[] eventNumbers = pendingEventNumbers.ToArray();
+			pendingEventNumbers.Clear();
+			foreach (int eventnr in eventNumbers)
 			{
 				StartInputFunction(eventnr);
 			}
@@ -230,7 +285,8 @@
 		{
 			// Writes through the property setter, so this setter and the others except
 			// SetIndividualHeight raise the matching event and send a message unless
-			// IgnorePGDataChanged is set. When DataClass has another type, the call does nothing.
+			// IgnorePGDataChanged is set. While a geometry update is open, the message waits
+			// until the update ends. When DataClass has another type, the call does nothing.
 			if (DataClass is PG_Satteldach_Data)
 			{
 				((PG_Satteldach_Data)DataClass).Tabs.Geometrie.Unterkante = bottom;
@@ -302,6 +358,55 @@
 			if (DataClass is PG_Satteldach_Data)
 			{
 				((PG_Satteldach_Data)DataClass).Tabs.Geometrie.Neigung_rechts = r_slope;
+			}
+		}
+
+		// Writes both heights; the messages go out after the second one is set.
+		public void SetHeights(double h135, double h246)
+		{
+			BeginGeometryUpdate();
+			try
+			{
+				SetHeight135(h135);
+				SetHeight246(h246);
+			}
+			finally
+			{
+				EndGeometryUpdate();
+			}
+		}
+
+		// Writes both slopes; the messages go out after the second one is set.
+		public void SetSlopes(double l_slope, double r_slope)
+		{
+			BeginGeometryUpdate();
+			try
+			{
+				SetLeftSlope(l_slope);
+				SetRightSlope(r_slope);
+			}
+			finally
+			{
+				EndGeometryUpdate();
+			}
+		}
+
+		// Writes all values that send messages; the messages go out after the last one is set.
+		// The individual height is not included. To have it in place before the messages go out,
+		// call SetIndividualHeight and this method inside one open geometry update.
+		public void SetGeometry(double bottom, double h135, double h246,
+			double l_slope, double r_slope)
+		{
+			BeginGeometryUpdate();
+			try
+			{
+				SetBottomHeight(bottom);
+				SetHeights(h135, h246);
+				SetSlopes(l_slope, r_slope);
+			}
+			finally
+			{
+				EndGeometryUpdate();
 			}
 		}
 
